Starting a tutorial while another one is running silently throws the running one away. Its scene never reports its end, its progress stays on a mid-tutorial scene, and its end-of-scene handler remains installed, so it fires when the new tutorial's scene ends. Screens that want to show their own tutorial, such as Daily or Character, have no safe way to do so while the lobby tutorial is on screen. Please add a way to ask for a tutorial that waits its turn when another is running. It should start with its own handlers once the running tutorial is finished, and such requests should be visible and cancellable. Existing direct starts must behave exactly as they do now.

The class runs one tutorial at a time. StartScene sets m_bRunning, m_eCategory, m_nScene and m_nCut without looking at what is already running. If a scene of another category is on screen, it is simply overwritten. EndScene is never reached for it, so fpOnEndScene does not fire and the end-of-scene property write at the bottom of EndScene never happens. The stored property of the dropped category stays at whatever scene StartScene last recorded for it.

The receivers make this worse. They are two public fields shared by every tutorial. The lobby flow sets fpOnEndScene after starting Lobby scene 10, and its handler probably clears it again only when the lobby chain finishes. If another screen starts a tutorial in the middle of that chain, the lobby handler is still installed, and it is called with the new tutorial's scene number when that scene ends. The Daily flow sets fpOnAfterEnterCut just before starting Daily scene 0. That would overwrite the lobby's cut receiver if the two overlapped.

Take this concrete case. Lobby scene 10 is running with the GameManager handler in fpOnEndScene, and someone starts Daily scene 0 with TutorialReciever.Daily as cut receiver. Today the Lobby property stays at 10, Daily replaces the cut text immediately, and when Daily's last cut passes, the Lobby handler receives 0. With the new request path, the Daily request waits. Lobby continues through its cuts. When the lobby chain ends without starting another scene, Lobby is written as 1000. Only then does Daily scene 0 start, with TutorialReciever.Daily as its cut receiver and no end-of-scene receiver.

I considered changing StartScene itself to queue when busy. That breaks the receiver contract. Callers assign the public fields immediately before or after calling StartScene, and GameManager assigns fpOnEndScene after StartScene returns. A queued StartScene would leave those assignments applied to whichever scene happens to be running. Callers may also rely on StartScene replacing the running scene. So StartScene stays exactly as it is, and a separate RequestScene takes the receivers as arguments. The request carries its own handlers and installs them only when it actually starts. It also overwrites whatever stale handlers a finished tutorial left behind.

The request records the category, scene, cut and both receivers, and waits in a List in request order. Requesting a category that is already waiting replaces that entry in place. It neither duplicates the category nor moves it to the back. A request for a completed category returns false and changes nothing. So does a request for the category running now: by the time its turn came, that category would almost certainly be completed and the request dropped anyway, so refusing it up front tells the caller the truth.

The hook point is the end of EndScene, after the done property is written. The class's own rule is that a category whose scene ends without another one starting is done. EndScene already expresses that with the IsRunning(eCategory) check after calling fpOnEndScene. If the handler chains into another scene of the same category with StartScene, m_bRunning is true again, and the next waiting request must not start. If nothing chained, the category has just been marked done, and the queue may advance. Advancing after the property write matters. A waiting request for that same category then sees IsCompleted as true and is dropped instead of replaying the tutorial.

Advancing is a loop that pops the head of the list while nothing runs. It skips entries whose category has been completed in the meantime, for example by TutorialReciever's SetCleared, which writes PropertyClear directly. The loop checks m_bRunning on every turn. So if a started request's cut receiver immediately skips or ends its scene, the nested EndScene drains further and the outer loop simply stops.

RequestScene appends, or updates, and then calls the same draining routine. When nothing runs and nothing waits, this starts the request at once, which is the behaviour a caller wants from an idle tutorial system. One subtle case is a RequestScene call from inside fpOnEndScene. There m_bRunning is already false, but older requests may be waiting. Draining from the head keeps the order fair. The ending category is not running afterwards, so EndScene still marks it done. This means a same-category chain should keep using StartScene from the end-of-scene receiver, and I say so in the comment.

StartScene gains one line: it cancels any waiting request of its own category. A direct start means that category is now on screen. A leftover request for it would otherwise either be dropped later as completed or, if the direct start was abandoned, restart the tutorial unexpectedly. When no requests exist, which is the case for every current caller, this line does nothing. The drain path also calls StartScene after removing the entry, so there it is a no-op too.

IsLaunchable additionally answers false for a category that is waiting. While a scene runs it already answers false, so the only new case is the window inside an end-of-scene receiver. A caller that probes IsLaunchable(Character) before starting then does not launch a second copy of a tutorial already in line. Callers also get IsRequested, plus CancelRequest and ClearRequest, so a screen that closes before its turn comes can withdraw its tutorial. Cancelling never touches the running scene.

The class summary and the comment above the receiver fields have to say that requests exist and that a starting request replaces both receivers. Otherwise the comment "called on entering each cut" would hide the fact that the fields are reassigned behind a caller's back. The new import of System.Collections.Generic is needed for the list.

Nothing stored changes. The tutorial properties are written with the same values at the same moments: the scene number from StartScene, and PropertyClear or PropertySkip from EndScene. Waiting requests live only in memory and vanish with the component. That is acceptable, because the game re-requests tutorials when screens open, and the lobby flow resumes from the stored property.

A test should cover several cases. First, with Lobby running, RequestScene(Daily, 0) returns true, leaves Lobby's cut label alone, and starts Daily only after Lobby's last scene ends without chaining, with Lobby's property at PropertyClear by then. Second, a handler that chains Lobby to another scene with StartScene keeps Daily waiting. Third, a second request for Daily replaces the first without adding an entry. Fourth, a waiting category completed through SetCleared is skipped. Fifth, RequestScene on a completed or running category returns false. Sixth, skipping a running tutorial through Skip still lets the waiting one start afterwards. Finally, the existing direct StartScene call sites should show no difference when no request has been made.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,8 @@
 /// the Localization keys "Tutorial_[Category]_[scene]_[cut]", shown in m_labelCut while m_objCut is
 /// up. Progress moves to the next cut and ends the scene after the last; the skip button (m_objSkip)
 /// ends it at once. A category whose scene ends without another one starting is done.
+/// StartScene starts at once, replacing whatever runs. RequestScene waits instead: a request made while
+/// a tutorial runs starts, with the receivers given to it, once that tutorial is done, in request order.
 /// The progress is PlayerInfo's tutorial property of the category: 0 not started, the scene last
 /// entered, or a clear-like value once cleared or skipped.
 /// </summary>
@@ -29,6 +32,7 @@
     public GameObject m_objSkip;
 
     // Called on entering each cut, and with the scene's number when a scene ends.
+    // A request that starts sets both to the receivers it was made with.
     public Action fpOnAfterEnterCut;
     public Action<int> fpOnEndScene;
 
@@ -36,6 +40,19 @@
     Category m_eCategory;
     int m_nScene;
     int m_nCut;
+
+    // A scene asked for while another tutorial runs, with the receivers it is to run with.
+    class Request
+    {
+        public Category m_eCategory;
+        public int m_nScene;
+        public int m_nCut;
+        public Action m_fpOnAfterEnterCut;
+        public Action<int> m_fpOnEndScene;
+    }
+
+    // Waiting requests in the order they are to start; one per category.
+    readonly List<Request> m_listRequest = new List<Request>();
 
     static Tutorial _instance;
     public static Tutorial Instance
@@ -90,7 +107,8 @@
 
     public bool IsLaunchable(Category a_eCategory)
     {
-        return !m_bRunning && !IsCompleted(a_eCategory);
+        // A waiting category is already on its way and is not launched a second time.
+        return !m_bRunning && !IsCompleted(a_eCategory) && !IsRequested(a_eCategory);
     }
 
     public bool IsRunning()
@@ -101,6 +119,27 @@
     public bool IsRunning(Category a_eCategory)
     {
         return m_bRunning && m_eCategory == a_eCategory;
+    }
+
+    public bool IsRequested(Category a_eCategory)
+    {
+        return FindRequest(a_eCategory) != null;
+    }
+
+    // Drops the waiting request of the category. A running scene is not touched.
+    public bool CancelRequest(Category a_eCategory)
+    {
+        Request request = FindRequest(a_eCategory);
+        if (request == null)
+            return false;
+
+        m_listRequest.Remove(request);
+        return true;
+    }
+
+    public void ClearRequest()
+    {
+        m_listRequest.Clear();
     }
 
     public void ClearReceiver()
@@ -109,8 +148,38 @@
         fpOnEndScene = null;
     }
 
+    // Starts the scene now when no tutorial runs and none waits; otherwise it waits, with its own
+    // receivers, until the tutorials before it are done. A later request for a waiting category
+    // replaces it and keeps its place. A completed category, or the one running now, gets false and
+    // nothing starts or waits for it. A scene that follows on from the one ending is still started
+    // with StartScene from fpOnEndScene.
+    public bool RequestScene(Category a_eCategory, int a_nScene, int a_nCut = 0,
+        Action a_fpOnAfterEnterCut = null, Action<int> a_fpOnEndScene = null)
+    {
+        if (IsCompleted(a_eCategory) || IsRunning(a_eCategory))
+            return false;
+
+        Request request = FindRequest(a_eCategory);
+        if (request == null)
+        {
+            request = new Request();
+            request.m_eCategory = a_eCategory;
+            m_listRequest.Add(request);
+        }
+        request.m_nScene = a_nScene;
+        request.m_nCut = a_nCut;
+        request.m_fpOnAfterEnterCut = a_fpOnAfterEnterCut;
+        request.m_fpOnEndScene = a_fpOnEndScene;
+
+        StartNextRequest();
+        return true;
+    }
+
     public void StartScene(Category a_eCategory, int a_nScene, int a_nCut = 0)
     {
+        // Started now, so a waiting request of the category is no longer wanted.
+        CancelRequest(a_eCategory);
+
         m_bRunning = true;
         m_eCategory = a_eCategory;
         m_nScene = a_nScene;
@@ -183,10 +252,44 @@
 
         if (!IsRunning(eCategory) && !IsCompleted(eCategory))
             PlayerInfo.Instance.SetTutorialProperty((int)eCategory, a_nDoneProperty);
+
+        // Only once the category is marked done, so a request of the same category is dropped.
+        StartNextRequest();
     }
 
     string GetCutKey(int a_nCut)
     {
         return "Tutorial_" + m_eCategory + "_" + m_nScene + "_" + a_nCut;
     }
+
+    Request FindRequest(Category a_eCategory)
+    {
+        for (int i = 0; i < m_listRequest.Count; ++i)
+        {
+            if (m_listRequest[i].m_eCategory == a_eCategory)
+                return m_listRequest[i];
+        }
+        return null;
+    }
+
+    // While nothing runs, starts the first waiting request whose category is not completed.
+    // Requests of completed categories are dropped on the way.
+    void StartNextRequest()
+    {
+        while (!m_bRunning && m_listRequest.Count > 0)
+        {
+            Request request = m_listRequest[0];
+            m_listRequest.RemoveAt(0);
+
+            if (!IsCompleted(request.m_eCategory))
+                BeginRequest(request);
+        }
+    }
+
+    void BeginRequest(Request a_request)
+    {
+        fpOnAfterEnterCut = a_request.m_fpOnAfterEnterCut;
+        fpOnEndScene = a_request.m_fpOnEndScene;
+        StartScene(a_request.m_eCategory, a_request.m_nScene, a_request.m_nCut);
+    }
 }
